The z convolution routines read every voxel through the volume indexer once per kernel tap, and each one spells out the same tap loop twice, once per boundary mode. The bounding-box variant also casts its rounded sum straight to a byte. A kernel with negative taps can give a negative sum, and C# leaves that conversion's result unspecified, while the other overloads clamp such sums to 0. I want the z convolutions to share a single implementation that reads each column only once, and I want every result to stay the same, except that negative results from the bounding-box variant should become 0.

Each of the three z convolution routines walks every (y, x) column. For each output slice it runs a while loop from z - nHalf to z + nHalf and reads image[zSub, y, x] on every step. A column of nZ slices convolved with a kernel of 2·nHalf + 1 taps therefore makes about nZ·(2·nHalf + 1) indexer calls, although only nZ distinct voxels exist. With a 5-tap kernel and 100 slices that is 500 reads of the volume for 100 values. Each read goes through the slice interface indexer, so this is the expensive part of the loop.

The same tap loop appears five times. Both full-volume overloads carry one copy for an ImageRW whose boundaryMode is zero and one copy for edge repetition. The bounding-box variant carries a fifth copy with z - minZ offsets. Apart from the boundary handling and the mask test, the copies differ only in the final cast. That is exactly how they have already drifted apart. convolveZ_BB writes (byte)Math.Round(vals[z - minZ]) with no Math.Max(0, ...), while both convolveZ overloads clamp negative results to 0.

That drift is a real defect and not just a style issue. Converting a double outside the byte range in an unchecked context gives an unspecified value in C#. Take the kernel {-1, 3, -1} and a column that holds 0, 0, 10 at slices 0, 1, 2. At z = 1 the taps sum to 0·(-1) + 0·3 + 10·(-1) = -10. The 8-bit convolveZ writes 0 there. convolveZ_BB writes whatever the runtime produces for (byte)(-10.0). With the change, both write 0.

My plan is one private column core that works purely on float arrays. The caller copies the column into a float buffer src, and the core fills a float buffer vals for a range zFrom..zTo. Each routine then writes the results back with its own cast. Every voxel is read from the volume exactly once per column, and the tap loop exists once. The core drops out-of-range taps when zeroBoundary is set and otherwise clamps the tap index to 0 and nZ - 1. It also takes an optional bool array so that it can skip slices the mask excludes.

I also considered a core that takes the volume itself, or a delegate that reads it. The two overloads use different slice interfaces, so the first would need two copies again. A delegate would keep the per-tap indirect call that I am trying to remove. Copying into a float buffer avoids both problems. Every ushort and byte value is exactly representable as a float, so src[zSub] * kernel[kk] is the same product as before. The core adds the products in ascending kk order into a local float, just as the old code added them into vals[z], so the outputs match the current ones.

Copying the column also keeps the in-place case safe. The full-volume overloads and the bounding-box variant are all called with the same volume as image and smoothIm. Today that works because a column is written only after all of it is computed. With the new core the reads finish even earlier, before any arithmetic starts, and the writes still happen only after the core returns. Passing one volume for both arguments therefore still feeds only unsmoothed values into every tap. I keep a comment that says so.

For the masked 16-bit overload, I read the mask once per column into the bool array and note whether any slice is active. A column with no active slice is skipped entirely, so it is neither read nor written, which matches today's behaviour. Otherwise the whole column is copied, because taps at active slices can reach inactive neighbours, as they do now. The core computes only the active slices, and the write loop writes only where active[z] is true. Voxels outside the mask keep their values in smoothIm. The ushort cast with Math.Max(0, Math.Round(...)) stays as it is, so halves still round to even.

The boundary choice for the two full-volume overloads stays exactly as it is. They use the zero boundary only when the image is an ImageRW with boundaryMode zero, and edge repetition in every other case. The difference is that the choice is now computed once as a bool and passed to the core, instead of selecting one of two duplicated loop nests.

The bounding-box variant stays edge-repeating, as its summary says. Taps may still read slices outside the box and are clamped only to the volume. Switching it to honour the zero boundary mode would change what its callers get, and the task only asks about negative sums. I do not want to read the whole column for a thin box. I copy only slices zLo = max(0, minZ - nHalf) through zHi = min(nZ - 1, maxZ + nHalf) into a buffer indexed by absolute z. The core then runs from minZ to maxZ with edge clamping.

The bounds hold for every tap. A tap index is always between minZ - nHalf and maxZ + nHalf. If it is below 0 it clamps to 0, and in that case minZ - nHalf is negative, so zLo is 0. If it is not below 0, it is at least zLo. On the upper side, min(nZ - 1, zSub) never exceeds zHi. Since the box lies inside the volume, zLo ≤ minZ ≤ maxZ ≤ zHi, so the core never reads an unfilled entry. Both buffers are still allocated inside the Parallel.For body, so no two rows share them.

Some edge cases behave as before. An empty z range gives a core range of 0 to -1, which does nothing. An even-length kernel still uses only its first 2·nHalf + 1 taps. An empty kernel still fails on kernel[0] the first time a slice is convolved, because nHalf is 0 and the core reads one tap, as the old loop did. The clamping example from the old comment carries over to the core's summary: with nHalf 2 at z = 0, edge repetition reads slices 0, 0, 0, 1, 2.

The only visible change is in convolveZ_BB: a negative rounded sum now becomes 0 instead of an unspecified byte. I extend its summary to say so, and the other summaries stay true. The comments about the shared buffer and the stale entries at masked voxels no longer apply and go away. The remarks about in-place safety and about the boundary choice remain, rewritten for the new structure.

A test should fill small 8-bit and 16-bit volumes with varied values and compare the new outputs bit for bit with a direct reference convolution. The comparison should cover both boundary modes, a masked volume with fully unmasked columns, and the in-place call. For convolveZ_BB it should use boxes that touch slice 0 and the last slice, and it should check that the {-1, 3, -1} example writes 0 at z = 1. It should also check that voxels outside the box and outside the mask are left untouched.

@@ -20,132 +20,68 @@
         {
             int nHalf = (kernel.Length - 1) / 2;
 
-            // One buffer serves every column. Entries at masked voxels are never read, so stale
-            // values there are harmless.
-            float[] vals = new float[image.NrOfVoxelsZ];
+            int nZ = image.NrOfVoxelsZ;
+
+            // Each column is read once into src, and every tap reads the buffer instead of the
+            // volume. active marks the slices the mask lets through.
+            float[] src = new float[nZ];
+            float[] vals = new float[nZ];
+            bool[] active = new bool[nZ];
 
             // Only an ImageRW with boundaryMode zero drops taps beyond the volume; every other
             // image repeats the edge slices.
-            if (image is ImageRW && ((ImageRW)image).boundaryMode == BoundaryType.zero)
-            {
-                for (int y = 0; y < image.NrOfVoxelsY; y++)
+            bool zeroBoundary = image is ImageRW && ((ImageRW)image).boundaryMode == BoundaryType.zero;
+
+            for (int y = 0; y < image.NrOfVoxelsY; y++)
+            {
+                for (int x = 0; x < image.NrOfVoxelsX; x++)
                 {
-                    for (int x = 0; x < image.NrOfVoxelsX; x++)
+                    bool anyActive = false;
+                    for (int z = 0; z < nZ; z++)
                     {
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                        {
-                            if (mask[z, y, x] == 0)
-                                continue;
-
-                            vals[z] = 0;
-
-                            int zSub = z - nHalf;
-                            int kk = 0;
-                            while (zSub <= z + nHalf)
-                            {
-                                if(zSub >=0 && zSub < image.NrOfVoxelsZ)
-                                    vals[z] += image[zSub, y, x] * kernel[kk];
-                                zSub++;
-                                kk++;
-                            }
-                        }
-                        // A column is written only after all of it is computed. Passing the same
-                        // volume as image and smoothIm therefore still feeds only unsmoothed
-                        // values into every tap.
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                            if (mask[z, y, x] != 0)
-                                smoothIm[z, y, x] = (ushort)Math.Max(0, Math.Round(vals[z]));
+                        active[z] = mask[z, y, x] != 0;
+                        anyActive |= active[z];
                     }
+                    // A column without a single masked voxel is neither read nor written.
+                    if (!anyActive)
+                        continue;
+
+                    for (int z = 0; z < nZ; z++)
+                        src[z] = image[z, y, x];
+                    convolveColumnZ(src, vals, nZ, kernel, nHalf, zeroBoundary, 0, nZ - 1, active);
+
+                    // A column is written only after all of it is read. Passing the same volume as
+                    // image and smoothIm therefore still feeds only unsmoothed values into every
+                    // tap.
+                    for (int z = 0; z < nZ; z++)
+                        if (active[z])
+                            smoothIm[z, y, x] = (ushort)Math.Max(0, Math.Round(vals[z]));
                 }
             }
-            else
-            {
-                for (int y = 0; y < image.NrOfVoxelsY; y++)
+        }
+
+        /// <summary>
+        /// Same as the 16-bit overload without a mask, so every voxel is written.
+        /// </summary>
+        public static void convolveZ(IImageVolume8bitSlices image, IImageVolume8bitSlices smoothIm, float[] kernel)
+        {
+            int nHalf = (kernel.Length - 1) / 2;
+            int nZ = image.NrOfVoxelsZ;
+
+            float[] src = new float[nZ];
+            float[] vals = new float[nZ];
+
+            bool zeroBoundary = image is ImageRW && ((ImageRW)image).boundaryMode == BoundaryType.zero;
+
+            for (int y = 0; y < image.NrOfVoxelsY; y++)
+            {
+                for (int x = 0; x < image.NrOfVoxelsX; x++)
                 {
-                    for (int x = 0; x < image.NrOfVoxelsX; x++)
-                    {
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                        {
-                            if (mask[z, y, x] == 0)
-                                continue;
-
-                            vals[z] = 0;
-
-                            int zSub = z - nHalf;
-                            int kk = 0;
-                            while (zSub <= z + nHalf)
-                            {
-                                // Indices are clamped to the first or last slice. Example: nHalf 2
-                                // at z = 0 reads slices 0, 0, 0, 1, 2.
-                                vals[z] += image[Math.Min(image.NrOfVoxelsZ - 1, Math.Max(0, zSub)), y, x] * kernel[kk];
-                                zSub++;
-                                kk++;
-                            }
-                        }
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                            if (mask[z, y, x] != 0)
-                                smoothIm[z, y, x] = (ushort)Math.Max(0, Math.Round(vals[z]));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the 16-bit overload without a mask, so every voxel is written.
-        /// </summary>
-        public static void convolveZ(IImageVolume8bitSlices image, IImageVolume8bitSlices smoothIm, float[] kernel)
-        {
-            int nHalf = (kernel.Length - 1) / 2;
-
-            float[] vals = new float[image.NrOfVoxelsZ];
-
-            if (image is ImageRW && ((ImageRW)image).boundaryMode == BoundaryType.zero)
-            {
-                for (int y = 0; y < image.NrOfVoxelsY; y++)
-                {
-                    for (int x = 0; x < image.NrOfVoxelsX; x++)
-                    {
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                        {
-                            vals[z] = 0;
-
-                            int zSub = z - nHalf;
-                            int kk = 0;
-                            while (zSub <= z + nHalf)
-                            {
-                                if (zSub >= 0 && zSub < image.NrOfVoxelsZ)
-                                    vals[z] += image[zSub, y, x] * kernel[kk];
-                                zSub++;
-                                kk++;
-                            }
-                        }
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                            smoothIm[z, y, x] = (byte)Math.Max(0, Math.Round(vals[z]));
-                    }
-                }
-            }
-            else
-            {
-                for (int y = 0; y < image.NrOfVoxelsY; y++)
-                {
-                    for (int x = 0; x < image.NrOfVoxelsX; x++)
-                    {
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                        {
-                            vals[z] = 0;
-
-                            int zSub = z - nHalf;
-                            int kk = 0;
-                            while (zSub <= z + nHalf)
-                            {
-                                vals[z] += image[Math.Min(image.NrOfVoxelsZ - 1, Math.Max(0, zSub)), y, x] * kernel[kk];
-                                zSub++;
-                                kk++;
-                            }
-                        }
-                        for (int z = 0; z < image.NrOfVoxelsZ; z++)
-                            smoothIm[z, y, x] = (byte)Math.Max(0, Math.Round(vals[z]));
-                    }
+                    for (int z = 0; z < nZ; z++)
+                        src[z] = image[z, y, x];
+                    convolveColumnZ(src, vals, nZ, kernel, nHalf, zeroBoundary, 0, nZ - 1, null);
+                    for (int z = 0; z < nZ; z++)
+                        smoothIm[z, y, x] = (byte)Math.Max(0, Math.Round(vals[z]));
                 }
             }
         }
@@ -153,35 +89,32 @@
         /// <summary>
         /// Edge-repeating z convolution over the inclusive box given by the min and max bounds,
         /// with y rows in parallel. The box must lie inside the volume. Taps may read slices
-        /// outside the box, clamped only to the volume.
+        /// outside the box, clamped only to the volume. Negative results become 0, as in
+        /// convolveZ.
         /// </summary>
         public static void convolveZ_BB(IImageVolume8bitSlices image, IImageVolume8bitSlices smoothIm, float[] kernel, int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
         {
             int nSize = kernel.Length;
             int nHalf = (nSize - 1) / 2;
+            int nZ = image.NrOfVoxelsZ;
+            // Only these slices can be reached by a tap: one below 0 is clamped to 0, which is
+            // then zLo, and none lies beyond maxZ + nHalf.
+            int zLo = Math.Max(0, minZ - nHalf);
+            int zHi = Math.Min(nZ - 1, maxZ + nHalf);
 
             Parallel.For(minY, maxY + 1, y =>
                 {
-                    // The buffer is allocated per y so parallel rows never share it, and each row
-                    // writes its own (y, x) columns.
-                    float[] vals = new float[maxZ - minZ + 1];
+                    // The buffers are allocated per y so parallel rows never share them, and each
+                    // row writes its own (y, x) columns. Both are indexed by absolute z.
+                    float[] src = new float[nZ];
+                    float[] vals = new float[nZ];
                     for (int x = minX; x <= maxX; x++)
                     {
+                        for (int z = zLo; z <= zHi; z++)
+                            src[z] = image[z, y, x];
+                        convolveColumnZ(src, vals, nZ, kernel, nHalf, false, minZ, maxZ, null);
                         for (int z = minZ; z <= maxZ; z++)
-                        {
-                            vals[z - minZ] = 0;
-
-                            int zSub = z - nHalf;
-                            int kk = 0;
-                            while (zSub <= z + nHalf)
-                            {
-                                vals[z - minZ] += image[Math.Min(image.NrOfVoxelsZ - 1, Math.Max(0, zSub)), y, x] * kernel[kk];
-                                zSub++;
-                                kk++;
-                            }
-                        }
-                        for (int z = minZ; z <= maxZ; z++)
-                            smoothIm[z, y, x] = (byte)Math.Round(vals[z - minZ]);
+                            smoothIm[z, y, x] = (byte)Math.Max(0, Math.Round(vals[z]));
                     }
                 });
         }
@@ -732,5 +665,38 @@
             return hess;
         }
 
+        /// <summary>
+        /// Convolves the column in src with the centred kernel into dst[zFrom .. zTo], skipping
+        /// every z whose active entry is false when active is given. Only the first 2·nHalf + 1
+        /// taps are used. With zeroBoundary, taps beyond slice 0 or nZ - 1 are dropped; otherwise
+        /// they are clamped to the first or last slice. Example: nHalf 2 at z = 0 then reads
+        /// slices 0, 0, 0, 1, 2. src must hold every slice a tap can reach. Products are summed in
+        /// kernel order, as when the volume is read directly.
+        /// </summary>
+        private static void convolveColumnZ(float[] src, float[] dst, int nZ, float[] kernel, int nHalf, bool zeroBoundary, int zFrom, int zTo, bool[] active)
+        {
+            for (int z = zFrom; z <= zTo; z++)
+            {
+                if (active != null && !active[z])
+                    continue;
+
+                float sum = 0;
+                int kk = 0;
+                for (int zSub = z - nHalf; zSub <= z + nHalf; zSub++, kk++)
+                {
+                    if (zeroBoundary)
+                    {
+                        if (zSub >= 0 && zSub < nZ)
+                            sum += src[zSub] * kernel[kk];
+                    }
+                    else
+                    {
+                        sum += src[Math.Min(nZ - 1, Math.Max(0, zSub))] * kernel[kk];
+                    }
+                }
+                dst[z] = sum;
+            }
+        }
+
     }
 }
